A server that has more than one network adapter (wired plus Wi-Fi, a VPN, a virtual switch) announces itself on only one subnet today, whichever IPv4 address the host-name lookup happens to list first. Clients on the other networks never hear it. On some machines that first address is a loopback address, and then nobody hears it. We need an opt-in setting on the finder that makes the server announce on every IPv4 network it is attached to, each with its own address. Loopback addresses should be skipped. With the setting off, behaviour must stay exactly as it is now.

SendUDPParallel resolves the host name through Dns.GetHostEntry and walks the AddressList. It stops at the first entry whose AddressFamily is InterNetwork and keeps that address as localIP. If there is no IPv4 entry at all, localIP stays "0.0.0.0". The address is then split on dots, and a Parallel.For from 2 to 255 sends the localIP text to every host from .2 to .254 of that one /24. So only one subnet is ever covered, and which one depends entirely on the order in which the resolver lists the addresses.

That order is the real weakness. On a multi-homed machine the first IPv4 entry might be a virtual adapter's address. On hosts whose name resolves to something like 127.0.1.1 it can even be a loopback address. Take a host whose list holds 127.0.1.1 and 192.168.1.5. Today it sends "127.0.1.1" to 127.0.1.2 through 127.0.1.254, and no client on the LAN ever receives it. Take a host with 192.168.1.5 and 10.0.0.7. Clients on 10.0.0.x are never told about it.

I want this as an opt-in public bool, announceOnAllInterfaces, defaulting to false, placed with the other inspector fields. It should not replace the current behaviour. The finder is added in code with only networkManager and isServer set, so existing setups rely on the default path. Keeping false as the default means they keep sending one sweep from the first IPv4 address, loopback or not, exactly as before.

The other obvious fix is letting the user type a preferred address or subnet prefix. I would rather not do that. It means a machine-specific string has to be configured per build or per machine, and it still covers only one network. Sweeping every attached network needs no configuration and matches what the finder is for: letting clients find the server without knowing its address.

Structurally, I pull the per-subnet work into a small private helper. It takes the shared UdpClient and one local address, splits that address, and runs the existing Parallel.For. The body of the Parallel.For stays untouched and keeps using client, splitIP and localIP under the same names, so the sending and the exception logging behave as before. The comment about the exclusive upper bound stays true for each address swept. SendUDPParallel then only gathers the addresses and calls the helper once per address, in sequence, on the one UdpClient it creates with a using declaration. Parallel.For blocks until its iterations finish, so the client is disposed only after the last sweep.

The gathering loop still records the first IPv4 entry as localIP, and when the option is off it breaks right there. When the option is on, it keeps going. Each IPv4 entry that IPAddress.IsLoopback rejects is skipped, and duplicates are skipped too. The rest are collected into a List<string>, which needs a using for System.Collections.Generic. If the list ends up empty, the first address is used as the single entry. That happens when the option is off, or when every IPv4 entry was loopback. So the result never drops below the default: a host whose only IPv4 address is 127.0.1.1 still sweeps 127.0.1.x as today, and a host with no IPv4 at all still sweeps from "0.0.0.0".

Worked through: with the option on, the 127.0.1.1 / 192.168.1.5 host sends "192.168.1.5" to 192.168.1.2 through 192.168.1.254, 253 datagrams, and nothing to 127.0.1.x. The 192.168.1.5 / 10.0.0.7 host runs two sweeps, 506 datagrams in total. Each subnet receives the address that is reachable from it: "192.168.1.5" on 192.168.1.x and "10.0.0.7" on 10.0.0.x. With the option off, both hosts behave exactly as described above for today.

The cost is one extra sweep of 253 sends per additional adapter per checkTime period. Those sweeps run one after another on the main thread inside Update, just as the single sweep does now. For the handful of adapters a typical machine has, that seems acceptable for an opt-in setting. I also considered sweeping the subnets in parallel. Since each sweep is already parallel inside, nesting another level would add little and makes the disposal of the shared client harder to reason about.

The client side needs no change. The wire format is still the bare ASCII address, and the port is the same. The receiver clears its list and keeps the latest address it heard. A client normally sits on only one of the server's subnets and so only hears the announcement meant for it. If it hears several, it ends up with whichever arrived last, which is still a valid server address. The file header currently says the server sends "its own IPv4 address", which stops being the whole story, so I reword it to mention the option.

For tests, the gathering logic is what matters, and it depends on the resolver's list. The useful checks are these. With the option off, exactly one sweep runs, from the first IPv4 entry even if it is loopback. With it on, one sweep runs per distinct non-loopback IPv4 address, in list order. With it on and only loopback or no IPv4 present, there is one sweep from the same address the default would use. Capturing the target addresses the helper sends to, for example 192.168.1.2 and 192.168.1.254 at the edges, confirms the bounds did not shift.

@@ -2,11 +2,14 @@
  * Lets a server and its clients find each other on the local network using plain UDP datagrams. On
  * enable it switches on either the NetworkServer or the NetworkClient component on the referenced
  * NetworkManager, depending on isServer. Once every checkTime seconds, a server sends its own IPv4
- * address as ASCII text to every host from .2 to .254 on its subnet. A client that is not yet
+ * address as ASCII text to every host from .2 to .254 on its subnet. With announceOnAllInterfaces
+ * set, it does this for every non-loopback IPv4 address it has, each announcing itself on its own
+ * subnet; otherwise only the first IPv4 address found is used. A client that is not yet
  * connected instead starts a background listener, which writes each address it hears into the
  * NetworkClient's ipAddressesConneected list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 using System.Net;
@@ -26,6 +29,11 @@
     /// </summary>
     public int port = 12733;
     public float checkTime = 1.0f;
+    /// <summary>
+    /// When true, a server announces on every subnet it has a non-loopback IPv4 address on, instead
+    /// of only the subnet of the first IPv4 address the host name resolves to.
+    /// </summary>
+    public bool announceOnAllInterfaces = false;
     public string receivedIP = "";
     public NetworkManager networkManager;
     NetworkClient networkClient;
@@ -125,19 +133,50 @@
     public void SendUDPParallel()
     {
         string localIP = "0.0.0.0";
+        bool foundFirst = false;
+        List<string> localIPs = new List<string>();
 
         foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
         {
             if (ip.AddressFamily == AddressFamily.InterNetwork)
             {
-                localIP = ip.ToString();
-                break;
+                if (!foundFirst)
+                {
+                    localIP = ip.ToString();
+                    foundFirst = true;
+                    if (!announceOnAllInterfaces) { break; }
+                }
+                // Loopback addresses reach no other machine, so they are left out of the
+                // all-interfaces sweep.
+                string address = ip.ToString();
+                if (!IPAddress.IsLoopback(ip) && !localIPs.Contains(address))
+                {
+                    localIPs.Add(address);
+                }
             }
         }
+        // With the option off, or when no usable address turns up, announce the first IPv4
+        // address (or 0.0.0.0) exactly as a single-interface sweep does.
+        if (localIPs.Count == 0)
+        {
+            localIPs.Add(localIP);
+        }
+
+        using UdpClient client = new UdpClient();
+        foreach (string address in localIPs)
+        {
+            SendUDPSweep(client, address);
+        }
+    }
+
+    /// <summary>
+    /// Sends localIP to hosts .2 to .254 of the subnet that localIP itself belongs to.
+    /// </summary>
+    void SendUDPSweep(UdpClient client, string localIP)
+    {
         string[] splitIP = localIP.Split(".");
         // split out last part and create new ip with better format
 
-        using UdpClient client = new UdpClient();
         // The upper bound of Parallel.For is exclusive, so a host at A.B.C.7 sends "A.B.C.7" to
         // A.B.C.2 through A.B.C.254, its own address included.
         Parallel.For(2, 255, (i) =>
